Today a playlist hands out its tracks only as one complete list. Every read wraps each track in a new object and tags it with this playlist and its position. A caller that wants just part of a long playlist, such as one screen's worth or the tracks after a given position, has to build the whole list and cut it down itself. Please add a way to ask a playlist for a run of tracks: a starting position and a maximum count. Each returned track should keep its position in the whole playlist. Bad arguments should be rejected clearly. The existing track list must behave exactly as it does now.

The Tracks property fetches the native vector through tracks() and walks it with a counter that starts at 1. For every element it creates a new MediaTrack. It sets Playlist to this playlist object and PhysicalOrder to the counter, then adds the track to a fresh list. When the wrapper has no SWIG handle, it traces a warning and returns an empty list. So the only way to get tracks out of a playlist is all of them, each copied into a new managed object, on every read.

That is the gap. A view that shows twenty tracks of a playlist holding several thousand, or that resumes from a known position, pays for wrapping every track. It then has to slice the result itself. It also has to be careful not to renumber the slice, because PhysicalOrder is the position in the whole playlist and is probably what MediaTrack users rely on to put tracks back in order. The playlist already knows the numbering rule, so it is the natural place to offer a range.

I want a public method, GetTracks(ulong firstPosition, int maxCount), that returns at most maxCount tracks starting at the 1-based position firstPosition. Each one is numbered exactly as Tracks would number it. The types follow the existing code: positions are ulong because PhysicalOrder is assigned from a ulong counter, and the count is an int because it is compared with List.Count. The method is not a replacement for Tracks. Tracks stays a property with the same result and the same warning, and it becomes the unbounded case of one shared routine.

That shared routine is a private CollectTracks(ulong firstPosition, int maxCount). It holds the loop that now lives inside the Tracks getter. It keeps the counter starting at 1 for every element of the vector. It only wraps and adds an element once the counter has reached firstPosition, and it stops as soon as the list holds maxCount tracks. A negative maxCount means no limit, which is what Tracks passes, as CollectTracks(1, -1). Keeping one loop means the numbering rule and the back-reference to this playlist are written once, so the two entry points cannot drift apart. The alternative is to have GetTracks call Tracks and take a GetRange of the result. That is simpler to write, but it wraps every track only to throw most of them away, and that cost is the reason for the feature.

I am honest with myself about what this saves. tracks() still asks native code for the whole vector, and the wrapper owns that native copy. Paging at the native level would need a new native entry point, which is outside this file. What the range does save is a managed MediaTrack copy, and the property assignments, for every track before firstPosition and after the last one taken. The break also stops walking the vector early once the page is full.

Argument checking belongs in GetTracks, not in the helper, because Tracks always passes valid values. A firstPosition of 0 cannot match any track, since positions start at 1. Silently treating it as 1 would hide an off-by-one in the caller, so it throws ArgumentOutOfRangeException naming firstPosition. A negative maxCount from a public caller is an error rather than "no limit", because that meaning is internal; it also throws, naming maxCount. Both checks run before the handle check, so bad arguments are reported the same way whether or not a native object exists. ArgumentOutOfRangeException comes from System, which the file already imports.

A maxCount of 0 returns an empty list straight away. It does not fetch the native vector and it does not trace the missing-handle warning. Asking for nothing is a legitimate request, and answering it should not touch native code. A firstPosition beyond the last track is also not an error. The loop runs to the end without taking anything and the caller gets an empty list, which is how a pager naturally finds out it has run past the end.

The missing-handle case in the helper keeps the exact warning text that Tracks traces today, "This MediaPlaylist object has not SWIG Hadle...(returninfg an empty array)", and still returns an empty, newly created list. Anything filtering trace output on that message sees no change. The misspellings stay as they are. Correcting them is a separate matter and would alter text that someone may be matching on.

Here is an example for a playlist whose native vector holds five tracks, A to E. Under the present code Tracks returns A through E with PhysicalOrder 1 to 5, and it still does afterwards. GetTracks(3, 2) walks A and B with counters 1 and 2 and skips them without wrapping. It wraps C as 3 and D as 4, reaches the count of two and breaks, so E is never touched. The result is C and D, numbered 3 and 4, each with Playlist pointing at this object. GetTracks(5, 10) returns only E, numbered 5. GetTracks(6, 10) returns an empty list. GetTracks(0, 10) throws before any native call.

Comments need care. The per-line remark about positions starting at 1 moves from inside the old getter to the Tracks summary, because the rule now applies to both entry points. The remark about each track pointing back to this playlist object rather than to a copy stays inside the shared loop, where it is still true. The file header says Tracks builds a new list on each read. That remains true, and I extend it with a sentence saying GetTracks returns a run of those tracks numbered the same way. The summary on GetTracks states the 1-based start, the preserved numbering with the 3-and-4 example, and the empty result past the end.

Nothing else moves. Name, its caching, Uid, PersistentID, the kind properties, FullTextIndex and the native methods are untouched. renamePlaylist in MediaManager receives the playlist through getCPtr, which this does not affect. MediaTrack's Playlist property is assigned exactly as before.

A test should pin down several things. Tracks returns every element numbered from 1 in vector order. GetTracks(k, n) gives the same objects' data and PhysicalOrder values as the slice of Tracks starting at index k minus 1, and never more than n tracks. Every returned track has Playlist set to the same playlist instance. A start past the end yields an empty list. A count of zero yields an empty list without reaching native code. A start of 0 and a negative count each throw ArgumentOutOfRangeException with the matching parameter name. A playlist built with the parameterless constructor has no handle, so it returns an empty list from both Tracks and GetTracks(1, 5) and traces the unchanged warning.

@@ -3,7 +3,8 @@
  * tracks. Capitalised properties check the handle held by the base class and return fallbacks when
  * it is missing, while lower-case methods call native code directly. Name is read from native code
  * only once and then cached, and it can be overwritten locally. Tracks builds a new list on each
- * read, tagging every track with this playlist and its position.
+ * read, tagging every track with this playlist and its position. GetTracks returns a run of those
+ * tracks from a given position on, numbered the same way as in the whole list.
  */
 namespace NORSANEX
 {
@@ -91,29 +92,29 @@
 
   /// <summary>
   /// Each read makes new track objects, so changes to them do not carry over to the next read.
+  /// Positions start at 1: the first track gets PhysicalOrder 1, the third gets 3.
   /// </summary>
   public System.Collections.Generic.List<MediaTrack> Tracks 
   	{ 
 	  	get {
-	  		if( !HasSwigHandle() ) {
-	  			System.Diagnostics.Trace.TraceWarning("This MediaPlaylist object has not SWIG Hadle...(returninfg an empty array)");
-				return new System.Collections.Generic.List<MediaTrack>();
-	        }
-		    System.Collections.Generic.List<MediaTrack> playlistTracks = new System.Collections.Generic.List<MediaTrack>();
-	        MediaTrack track;
-	        // Positions start at 1: the first track gets PhysicalOrder 1, the third gets 3.
-	        ulong i = 1;
-			foreach( MediaTrack t in tracks() ) {
-				track = new MediaTrack(t);
-				// Each track points back to this playlist object, not to a copy of it.
-				track.Playlist = this;
-				track.PhysicalOrder = i;
-				playlistTracks.Add( track );
-				i++;
-			}
-	    return playlistTracks;
+		    return CollectTracks(1, -1);
 	  	} 
   	}
+
+  /// <summary>
+  /// Returns at most maxCount tracks starting at position firstPosition (1 is the first track).
+  /// Each track keeps its position in the whole playlist as PhysicalOrder, so GetTracks(3, 2)
+  /// gives the tracks numbered 3 and 4. A start past the last track gives an empty list.
+  /// </summary>
+  public System.Collections.Generic.List<MediaTrack> GetTracks(ulong firstPosition, int maxCount) {
+	if( firstPosition < 1 )
+		throw new ArgumentOutOfRangeException("firstPosition", "Track positions start at 1.");
+	if( maxCount < 0 )
+		throw new ArgumentOutOfRangeException("maxCount", "The number of tracks cannot be negative.");
+	if( maxCount == 0 )
+		return new System.Collections.Generic.List<MediaTrack>();
+	return CollectTracks(firstPosition, maxCount);
+  }
 
 
 
@@ -184,5 +185,32 @@
     return ret;
   }
 
+  /// <summary>
+  /// Wraps the tracks from position firstPosition on, numbering them from 1 over the whole
+  /// playlist; a negative maxCount means no limit.
+  /// </summary>
+  private System.Collections.Generic.List<MediaTrack> CollectTracks(ulong firstPosition, int maxCount) {
+	System.Collections.Generic.List<MediaTrack> playlistTracks = new System.Collections.Generic.List<MediaTrack>();
+	if( !HasSwigHandle() ) {
+		System.Diagnostics.Trace.TraceWarning("This MediaPlaylist object has not SWIG Hadle...(returninfg an empty array)");
+		return playlistTracks;
+	}
+	MediaTrack track;
+	ulong i = 1;
+	foreach( MediaTrack t in tracks() ) {
+		if( i >= firstPosition ) {
+			track = new MediaTrack(t);
+			// Each track points back to this playlist object, not to a copy of it.
+			track.Playlist = this;
+			track.PhysicalOrder = i;
+			playlistTracks.Add( track );
+			if( maxCount >= 0 && playlistTracks.Count >= maxCount )
+				break;
+		}
+		i++;
+	}
+	return playlistTracks;
+  }
+
 }
 }
